The error-path tests check only the exception type and the start of its message. Nothing shows that the reader releases the GML file when it raises, which the empty-collection test already checks for the normal path. An unsupported geometry inside a featureMembers list is also untested.

Today the theory NoFeatureCollectionOrUnsupportedGeometryRaises covers three inputs: an exception report, a wrong root, and a gml:Arc under gml:featureMember. It goes through the Read helper, which writes the GML to a file internally and never hands back the file name. So the test can only look at the exception. EmptyFeatureCollectionGivesNullAndClosesTheFile does check that the file is free afterwards, by opening it with FileShare.None, but only for a read that succeeds. A failure is exactly where a reader is most likely to skip disposing its stream. If that happens, the file stays locked until finalization and a caller can neither delete nor rewrite it.

I want each error case to prove the same thing the empty-collection test proves. The theory therefore writes the file itself with CapabilitiesTests.WriteFile and calls WfsReader.ReadGetFeature with version 1.1.0, the same version Read is given. It then checks the type and message prefix as before and finishes with the same FileShare.None open. I am not changing Read to return the file name, because the other tests use it only for its result.

I am also adding a fourth case. It is the same gml:Arc, but inside a gml:featureMembers list, which ReadsGml2Coordinates shows is a separate reading path. An unsupported geometry there should raise the same XmlException starting with "None", not be silently skipped. The summary comment says which cases raise what, so it has to name the new case and the file-release requirement.

Take the wfs:GetFeature root as an example. Today the test passes as soon as a plain Exception starting with "GML file does not start" comes back, whether or not the handle was closed. With the new lines, a handle left open makes File.Open throw an IOException and the case fails. For the featureMembers input with gml:Arc, the test expects an XmlException starting with "None" and then a free file. A reader that ignored the geometry would return no exception, and Assert.IsType would fail on null.

@@ -142,17 +142,24 @@
         /// <summary>
         /// IsType needs the exact type. An exception report raises a plain Exception, and a root
         /// other than FeatureCollection raises one too. An unsupported geometry such as gml:Arc
-        /// raises an XmlException whose message starts with "None".
+        /// raises an XmlException whose message starts with "None", also when it sits in a
+        /// featureMembers list. In every case the reader must release the file, as it does for an
+        /// empty collection.
         /// </summary>
         [Theory]
         [InlineData("<ServiceExceptionReport xmlns='http://www.opengis.net/ogc'><ServiceException>Bad</ServiceException></ServiceExceptionReport>", typeof(Exception), "ServiceExceptionReport")]
         [InlineData("<wfs:GetFeature xmlns:wfs='http://www.opengis.net/wfs'><wfs:Query/></wfs:GetFeature>", typeof(Exception), "GML file does not start")]
         [InlineData("<wfs:FeatureCollection " + Namespaces + " xmlns:gml='http://www.opengis.net/gml'><gml:featureMember><ms:towns><ms:geom><gml:Arc/></ms:geom></ms:towns></gml:featureMember></wfs:FeatureCollection>", typeof(XmlException), "None")]
+        [InlineData("<wfs:FeatureCollection " + Namespaces + " xmlns:gml='http://www.opengis.net/gml'><gml:featureMembers><ms:towns><ms:geom><gml:Arc/></ms:geom></ms:towns></gml:featureMembers></wfs:FeatureCollection>", typeof(XmlException), "None")]
         public void NoFeatureCollectionOrUnsupportedGeometryRaises(string gml, Type exceptionType, string message)
         {
-            var ex = Record.Exception(() => Read(gml, "1.1.0"));
+            string fileName = CapabilitiesTests.WriteFile(gml);
+            var ex = Record.Exception(() => new WfsReader().ReadGetFeature(fileName, "ms:towns", _columns, MsUri, null, new Version(1, 1, 0)));
             Assert.IsType(exceptionType, ex);
             Assert.StartsWith(message, ex.Message);
+            // Opening with FileShare.None, as for the empty collection, shows that a failed read
+            // has released the file too.
+            File.Open(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
     }
 }
